Doubles and time spans that LINQ to XML itself has written into an attribute do not always come back through these parsers. A very small or very large double is stored with an exponent, infinities as "INF" or "-INF", and a TimeSpan as a duration such as "PT1H30M". All of these are treated as unparsable today, so the caller silently gets the default in place of the stored value. ToDouble, ToTimeSpan and their nullable versions should read these forms. Text that parses now must keep its result, and malformed text must still give the default without throwing.

The parsers for double and TimeSpan are built around text a person would type: a plain decimal number with either separator, or a clock-like time span. XML attributes are just as often filled by code, and passing a double or a TimeSpan as the value of an XAttribute stores it in the XML Schema form. For ordinary doubles the two agree. For some doubles, and for every TimeSpan, they do not.

On the double side the cause is the style argument. ToDouble and ToDoubleNullable both pass NumberStyles.Number, which covers surrounding white space, a sign on either side, a decimal point and thousands separators, but not an exponent. An attribute created from 0.00001 holds "1E-05". With a default of 1.0, ToDouble fails on that text today and returns 1.0, a value a hundred thousand times too large, with nothing to show that anything went wrong. Under the new lines the same text gives 0.00001.

The infinities fail for another reason. XML Schema spells them "INF" and "-INF", while the invariant culture spells them "Infinity" and "-Infinity", so no choice of styles helps. They have to be recognised by name before the numeric parse. NaN needs nothing, because both sides write it the same way.

For TimeSpan the mismatch is complete. TimeSpan.TryParse expects something like "01:30:00", whereas an attribute created from ninety minutes holds "PT1H30M". ToTimeSpan with a default of TimeSpan.Zero returns zero for it now and will return one hour and thirty minutes. Even a stored zero is affected: it is written as "PT0S", so a caller with a default of five minutes reads five minutes back.

The obvious move for doubles is to switch to NumberStyles.Float, which does include exponents. I don't want that, because Float drops the trailing sign that Number allows, so "5-" would go from minus five to the default. Combining Number with AllowExponent only widens what is accepted. The comma replacement stays ahead of the parse, so "1,5" still gives 1.5, "1,234" still gives 1.234, and "1,5E3" now gives 1500. I also considered handing doubles to XmlConvert.ToDouble, but it throws on bad text and does not share the comma rule, so it would need the existing parse beside it anyway.

For durations the opposite holds: XmlConvert.ToTimeSpan is the reader that matches what LINQ to XML writes, and a home-made parser for the years, months, days and time parts would be a good deal of code with its own mistakes. Its drawback is that there is no Try variant, so bad text arrives as an exception. The contract here is to return the default, so the call needs a narrow wrapper that turns FormatException and OverflowException into a false result. Anything else would be a genuine surprise, and I would rather let it through.

Exceptions are slow, and an attribute holding ordinary junk such as "soon" should not have to pay for one. The wrapper therefore looks at the start of the trimmed text first and only goes on when it begins with "P" or "-P", the only two ways a duration can open. The check is ordinal and case-sensitive, as the format is. The existing TimeSpan.TryParse runs first with the caller's culture or the invariant one, so whatever it accepts today keeps its result, and the duration form is tried only after it has refused. Durations do not depend on culture, so culture_info plays no part in that second step.

Some edges deserve a decision. A lone "P" or "PT" looks like a duration but is malformed, and ends as the default. "P20000000D" is well formed but lies beyond what a TimeSpan can hold, a little over ten million days, so it overflows and also ends as the default. Years and months have no fixed length; XmlConvert counts them as 365 and 30 days, and I accept that convention because the explicit TimeSpan conversion on XAttribute follows it too. A comma inside a duration, as in "PT1,5S", stays unparsable, since time span text has never had its commas replaced.

On white space, the numeric styles already tolerate it around a number, so it would be odd for " INF " to fail where " 1.5 " succeeds. The infinity check and the duration check both work on trimmed text for that reason. Exponents too large for a double, like "1E400", are left to the platform: newer runtimes return infinity and older ones report failure, which here means the default. I see no reason to add a rule of our own on top.

Each pair of methods, plain and nullable, carries its own copy of the parse call. Repeating the infinity names and the exception handling in both would invite them to drift apart, so the work goes into private helpers, one for doubles and one for time spans with the duration wrapper behind it. The public methods keep their signatures, their missing-attribute check and their final return. The remark about the comma being a decimal point moves to where the replacement now happens. The one saying that text must match the TimeSpan format would become false, so it is reworded beside the new helper, and the opening summary mentions the extra forms.

I keep the scope to these two types. The integer parsers have no such gap for values written from integers, as those are stored as plain digits, and accepting "1E3" as an int would be a separate decision. XmlConvert lives in System.Xml, which needs an import; a project that already uses System.Xml.Linq probably references the assembly too, though an old-style project file should be checked.

Tests should go through a real XAttribute built from the typed value and compare what comes back: 0.00001, double.MaxValue, both infinities, ninety minutes, a negative TimeSpan and TimeSpan.Zero, each with a default that differs from the expected value. Beside those, fixed strings should pin what must not move: "1,5", "1,234", "5-" and "01:30:00". Finally "P", "P20000000D" and "soon" should each return the default without an exception, in both the plain and the nullable methods.

@@ -3,9 +3,12 @@
  * text returns the caller's default instead of throwing. The numeric parsers turn commas into dots
  * and parse with the invariant culture, so "1,5" and "1.5" both give 1.5. TimeSpan and DateTime
  * text is used unchanged, with the given culture or provider, or the invariant one.
+ * Doubles and time spans are also read in the XML Schema forms that LINQ to XML writes for them:
+ * exponents ("1E-05"), infinities ("INF", "-INF") and durations ("PT1H30M").
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CommonUtils.Extensions
@@ -17,9 +20,7 @@
 			// The null-conditional read makes a missing attribute (a == null) return the default.
 			if( a?.Value == null )
 				return def;
-			// A comma is always read as a decimal point here, never as a thousands separator:
-			// "1,234" becomes "1.234" and parses as 1.234, not 1234.
-			if( !double.TryParse( a.Value.Replace( ',', '.' ), NumberStyles.Number, CultureInfo.InvariantCulture, out double result ) )
+			if( !TryParseDouble( a.Value, out double result ) )
 				return def;
 			return result;
 		}
@@ -28,7 +29,7 @@
 		{
 			if( a?.Value == null )
 				return def;
-			if( !double.TryParse( a.Value.Replace( ',', '.' ), NumberStyles.Number, CultureInfo.InvariantCulture, out double result ) )
+			if( !TryParseDouble( a.Value, out double result ) )
 				return def;
 			return result;
 		}
@@ -76,9 +77,7 @@
 		{
 			if( a?.Value == null )
 				return def;
-			// No comma replacement here; the text must match TimeSpan format for the culture in
-			// use, e.g. "01:30:00".
-			if( !TimeSpan.TryParse( a.Value, culture_info ?? CultureInfo.InvariantCulture, out TimeSpan result ) )
+			if( !TryParseTimeSpan( a.Value, culture_info, out TimeSpan result ) )
 				return def;
 			return result;
 		}
@@ -87,7 +86,7 @@
 		{
 			if( a?.Value == null )
 				return def;
-			if( !TimeSpan.TryParse( a.Value, culture_info ?? CultureInfo.InvariantCulture, out TimeSpan result ) )
+			if( !TryParseTimeSpan( a.Value, culture_info, out TimeSpan result ) )
 				return def;
 			return result;
 		}
@@ -111,5 +110,56 @@
 				return def;
 			return result;
 		}
+
+		private static bool TryParseDouble( string text, out double result )
+		{
+			// XML Schema has its own names for the infinities, which double.TryParse does not know.
+			// "NaN" is spelled the same in both and needs no case here.
+			switch( text.Trim() )
+			{
+				case "INF":
+					result = double.PositiveInfinity;
+					return true;
+				case "-INF":
+					result = double.NegativeInfinity;
+					return true;
+			}
+			// A comma is always read as a decimal point here, never as a thousands separator:
+			// "1,234" becomes "1.234" and parses as 1.234, not 1234.
+			// Number is extended rather than replaced by Float, which would reject a trailing sign.
+			return double.TryParse( text.Replace( ',', '.' ), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result );
+		}
+
+		private static bool TryParseTimeSpan( string text, CultureInfo culture_info, out TimeSpan result )
+		{
+			// No comma replacement here; the text must match TimeSpan format for the culture in
+			// use, e.g. "01:30:00", or be an XML Schema duration, e.g. "PT1H30M".
+			if( TimeSpan.TryParse( text, culture_info ?? CultureInfo.InvariantCulture, out result ) )
+				return true;
+			return TryParseDuration( text.Trim(), out result );
+		}
+
+		private static bool TryParseDuration( string text, out TimeSpan result )
+		{
+			result = default;
+			// XmlConvert has no Try method and throws on bad text, so only text that starts like
+			// a duration is handed to it.
+			if( !text.StartsWith( "P", StringComparison.Ordinal ) && !text.StartsWith( "-P", StringComparison.Ordinal ) )
+				return false;
+			try
+			{
+				// A year counts as 365 days and a month as 30 days.
+				result = XmlConvert.ToTimeSpan( text );
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+		}
 	}
 }
